When the user collimation calibration cannot be written or read, the failure says nothing useful. Writing with a missing angle fails with a bare null reference, possibly after part of the record is already in the stream. Reading a record that is cut short does not say which angle was lost, and it can leave a new Ha beside an old Va.

Errors should name the variable and the angle concerned. A record with a missing angle should be refused before anything is written, and a failed read should keep the previous pair. The byte layout and the Parsed status must stay as they are.

ToBinaryStream calls ha.ToBinaryStream(writer) and then va.ToBinaryStream(writer) inside a try whose only catch rethrows. That catch adds no information and no cleanup, so the method behaves as if it were not there. Whatever goes wrong reaches the caller exactly as it arose, with no hint that it concerns collimation or which of the two angles is at fault.

The missing angle is a real case, because the constructor that takes two values stores them without looking at them. If I build the object with a valid Ha and null for Va, the first call writes Ha and the second fails with a NullReferenceException. The stream then holds half a record. Anything that catches the error and keeps using the stream has those stray bytes in it, which is worse than the unclear message.

ParseBinaryStream has the matching weakness on the way in. It unpacks straight into the fields, Ha first and then Va. When the second UnPack throws, Parsed is set to Failed and the exception passes on, but ha already carries the new value. The two angles belong to one correction, so a mix of a fresh Ha and a stale Va is a pair nobody ever measured. The Failed status warns a careful caller, but an instance reused after an error still exposes the mixture.

For writing, I check both angles before the first byte goes out and throw an InvalidOperationException that names the one that is missing. Checking each angle just before its own write would give the same message but would still leave Ha behind when Va is null, so both checks have to come first. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the object and not in the writer passed in. The rethrowing catch can then go, because it does nothing. Failures from the writer itself still pass through as they do now, and one that strikes midway can still leave a partial record; I cannot undo that on an arbitrary stream.

I could reject null in the constructor instead, but that would break any code that builds the object first and fills in the angles later. Such code is legitimate as long as the angles are there when the record is written. So I leave construction permissive and only document the condition on it.

For reading, I unpack into two locals and assign the fields once both have arrived. A local string records which angle is being read, so the error can name it without a try block around each call. When the data runs out, I throw a new EndOfStreamException with a message naming the variable and the angle, and keep the first exception as its inner one. I stay with that type deliberately: a handler that catches EndOfStreamException or IOException today still catches it. Wrapping everything in one general exception would be tidier to look at, but it would silently change what callers have to catch.

Every other exception from UnPack keeps its type and text, and Parsed still becomes Failed before it leaves. Those errors do not gain the angle name, which I accept because I have no neutral way to rebuild an arbitrary exception. How UnPack reports short data is something I still have to check; it probably reads through the BinaryReader and so raises EndOfStreamException. If it turns out to raise something else, the old pair is still preserved and only the clearer message is lost.

Take an instance with Ha 0.1 and Va 0.2, and a stream that holds a complete encoding of 0.5 followed by a truncated second angle. Under the present lines Ha becomes 0.5, Va most likely stays 0.2, Parsed is Failed, and the text does not mention either angle. Under the new lines Ha stays 0.1 and Va stays 0.2, Parsed is Failed, and the message reads "User collimation calibration (variable 6957) ended before angle Va was read."

Take next an instance built from a valid Ha and a null Va and write it. Today the encoded Ha lands in the stream and a NullReferenceException follows. Afterwards nothing is written, and the InvalidOperationException says "User collimation calibration (variable 6957) cannot be written: angle Va is not set." The null check casts to object, so it does not depend on any equality operator that TD64 may define.

Tests should pin down that a null in either position leaves an empty stream and names the right angle, and that a stream cut within Ha or within Va names that angle, keeps both old values and sets Failed. A round trip with two different angles should confirm that Ha still comes first and that Parsed ends at OK. One more case should show that an exception of another type from the reader arrives unchanged with Parsed at Failed.

@@ -2,7 +2,8 @@
  * Carries the measure camera's user collimation correction as exchange variable 6957 on the camera
  * functions interface, as two angles, Ha and Va. An instance is built with both angles at zero or
  * from given values and compared field by field. ToBinaryStream writes Ha then Va, and
- * ParseBinaryStream reads them in that order and sets the inherited Parsed status.
+ * ParseBinaryStream reads them in that order and sets the inherited Parsed status. A record is
+ * only written when both angles are set, and a failed read keeps the previous pair of angles.
  */
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -46,6 +47,9 @@
 			this.va = new TD64(0.0);
 		}
 
+		/// <summary>
+		/// Takes the given angles as they are. Both must be set by the time ToBinaryStream is called.
+		/// </summary>
 		public Var_UserCollimationCalibrationMeas(TD64 ha, TD64 va)
 		{
 			this.ha = ha;
@@ -100,35 +104,67 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Writes both angles.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Ha or Va is not set. Nothing has been written.</exception>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
+			// Both angles are checked before the first write, so a missing Va leaves no lone Ha behind.
+			RequireAngle(ha, "Ha");
+			RequireAngle(va, "Va");
+
+			// Ha is written before Va, and ParseBinaryStream depends on that order.
+			ha.ToBinaryStream(writer);
+			va.ToBinaryStream(writer);
+		}
+
+		private static void RequireAngle(TD64 angle, string name)
+		{
+			if ((object)angle == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"User collimation calibration (variable {0}) cannot be written: angle {1} is not set.",
+					VariableId, name));
+			}
+		}
+
+		/// <summary>
+		/// Reads both angles. If reading fails, Ha and Va keep their previous values.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">The data ends before both angles are read.</exception>
+		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
+		{
+			TD64 newHa;
+			TD64 newVa;
+			// Name of the angle being read, for the error message.
+			string angle = "Ha";
 			try
 			{
-				// Ha is written before Va, and ParseBinaryStream depends on that order.
-				ha.ToBinaryStream(writer);
-				va.ToBinaryStream(writer);
+				// Reads in the written order: Ha first, then Va.
+				Globals.UnPack<TD64> (reader, out newHa);
+				angle = "Va";
+				Globals.UnPack<TD64> (reader, out newVa);
+			}
+			catch (System.IO.EndOfStreamException ex)
+			{
+				// The exception type is kept, so existing handlers still match.
+				base.Parsed = ParsedStatus.Failed;
+				throw new System.IO.EndOfStreamException(string.Format(
+					"User collimation calibration (variable {0}) ended before angle {1} was read.",
+					VariableId, angle), ex);
 			}
 			catch (System.Exception)
 			{
-				throw;
-			}
-		}
-
-		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
-		{
-			try
-			{
-				// Reads in the written order: Ha first, then Va.
-				Globals.UnPack<TD64> (reader, out ha);
-				Globals.UnPack<TD64> (reader, out va);
-				base.Parsed = ParsedStatus.OK;
-			}
-			catch (System.Exception)
-			{
-				// Parsed is set to Failed first, then the exception is passed on unchanged.
+				// Parsed is set to Failed first, then any other exception is passed on unchanged.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
+
+			// The angles belong together and are only taken over as a pair.
+			ha = newHa;
+			va = newVa;
+			base.Parsed = ParsedStatus.OK;
 		}
 	}
 }
